Binding chart data from an ADO.NET source is all-or-nothing today: every field of each row becomes a subset, in column order. Real query results and DataViews usually carry label, key or date columns alongside the numeric series. Those columns get bound as subsets or make the conversion to float fail. The only workaround is a separate projected query or view. Callers should be able to say which fields to bind and in what order, keeping the current behaviour when they don't. An unknown field name should fail clearly before the grid is partly overwritten.

BindData on TwoDimensionalFloatArray recognises two enumerator kinds by their runtime type name. For a DbEnumerator it walks the records and treats each record as one point. Every field index from 0 up to record.FieldCount becomes a subset, offset by startingSubsetIndex. For the SZArrayEnumerator path it casts the first element to DataRowView. It takes the field count from dataRowView.Row.ItemArray.GetLength(0) and the point count from the view, and does the same mapping. In both cases the field ordinal and the subset offset are the same number, j. There is no way to pick a subset of columns or to reorder them.

That hurts because each value goes through System.Convert.ToSingle unless it is DBNull or a DateTime. Take a result set with a text column "Region" followed by numeric "Jan" and "Feb". On either path, field 0 is converted first, and ToSingle on a non-numeric string throws a FormatException. No cells have been written by then, but the call still fails. An integer key column does not throw, but it silently becomes a subset of ids plotted as data. Today the caller has to build a projected query or a trimmed DataTable just to drop one column.

I want an optional list of field names. Names are resolved against the source's schema, and the selected fields fill consecutive subsets starting at startingSubsetIndex, in the order given. When no list is supplied, every field is bound in source order, exactly as now.

For the API shape I keep the existing three-argument BindData as it is and make it delegate to a new four-argument overload with a null list. The file already uses an optional parameter on CopyFromJagged. Turning the existing signature into one with a defaulted fourth parameter would still compile for source callers, but it changes the method's binary signature, and anything compiled against the old one would break. A plain overload avoids that. The existing summary still describes the three-argument form correctly, so it stays. The new overload gets its own summary covering ordering, the null case, case-insensitive matching and the exception.

I choose names rather than ordinals because the two paths expose schemas differently, and names are what a caller actually knows about a query or a view. Both paths can list their names cheaply. A DbDataRecord has GetName(k) for k below FieldCount. A DataRowView reaches its table through Row.Table, whose Columns collection gives ColumnName per index. I could call record.GetOrdinal and Columns.IndexOf directly, but they fail in different ways: one throws IndexOutOfRangeException and the other returns -1. Routing both through one small private static helper keeps the matching rules identical and gives a single, clear ArgumentException naming the missing field and the fieldNames parameter. The helper takes the requested names and the available names and returns an int array of ordinals. For a null request it returns the identity mapping 0..n-1, so the old behaviour falls out of the same code path. Matching ignores case. That mirrors how both ADO.NET lookups behave by default, and if two columns differ only in case, the first one wins.

Timing matters for the "fail before writing" goal. In the DataRowView path the first row is already fetched before any cell is touched, so resolving there is naturally safe. In the DbEnumerator path, the schema only becomes reachable once the first record is in hand. I declare the ordinals array as null before the loop and resolve it on the first pass, before the inner write loop runs. A bad name therefore throws before the first cell is written. The old code re-read record.FieldCount for every record. For a data reader the field count is fixed for the result set, so resolving once gives the same count in the no-selection case.

Subset clipping stays as it is, but it now applies to the number of selected fields instead of the raw field count. nSubsetCount is ordinals.Length. If nSubsetCount plus startingSubsetIndex exceeds nSubsets, it is cut to nSubsets minus startingSubsetIndex. The comment above that clip in the DbEnumerator branch talks about "fields beyond the owner's subset count", so I reword it to say selected fields, keeping its 5-at-8-with-10 example, which still holds. The comment in the DataRowView branch claims the first row supplies the field count. That becomes the first row's table supplying the names, so I rewrite it too.

Inside the inner loops, j stays the subset offset and a new local nField = ordinals[j] becomes the field ordinal. The DBNull check, the field-type check, GetDateTime and GetValue in the reader path all switch to nField. So do ItemArray and IsNull in the DataRowView path. The write target this[startingSubsetIndex+j, ...] and this[j+startingSubsetIndex, ...] is untouched, which gives packing: selected fields fill consecutive subsets regardless of where they sit in the source.

Take a DataView with columns Region, Jan, Feb, three rows, owner with 4 subsets and 10 points, and start indexes 0 and 0. Today nSubsetCount is 3, and the first cell conversion is ToSingle("North"), which throws. With fieldNames { "Feb", "Jan" } the ordinals are { 2, 1 }. Subset 0 gets Feb and subset 1 gets Jan for points 0, 1 and 2, subsets 2 and 3 are untouched, and the return value is 3.

Now a reader with fields Id, A, B, owner with 2 subsets, startingSubsetIndex 1 and fieldNames { "a", "b" }. The case-insensitive match gives ordinals { 1, 2 }. nSubsetCount is 2, which clips to 2 minus 1, so 1, and only field A lands in subset 1. With fieldNames { "C" } the helper throws ArgumentException on the first record and the grid is unchanged.

A few edge cases follow. An empty, non-null fieldNames array yields zero ordinals, so no cells are written. The reader path still advances rows and returns the count it stepped through. The view path returns the clipped point count. That matches what the old code would do for a source with no fields, and I leave it that way rather than inventing a special case. A null entry inside the array matches nothing and throws like any unknown name. Duplicated names are allowed and bind the same field to two subsets, which is harmless and occasionally useful. Unrecognised enumerator types still return 0 before any resolution happens, because resolution only occurs inside the two recognised branches.

Nothing else in the file has to move. The indexer, the enumerator type-name checks, the DateTime-to-OLE-date conversion and the point loop with its early return are unchanged. I put the helper just above the indexer so it sits next to BindData, its only user. It needs nothing beyond System.StringComparison and System.ArgumentException, both fully qualified in the file's style, so no using directive is added.

Tests should cover several things. The three-argument overload must give identical cell contents and return values for both enumerator kinds. A reordered selection must land in consecutive subsets in the requested order. Matching must ignore case. An unknown name must throw ArgumentException with the parameter name fieldNames and write no cells, including on the reader path, which is the one where resolution happens inside the loop. Clipping against m_nSubsets must count selected fields, not source fields. A text column that is excluded by the selection must no longer cause a FormatException.

@@ -418,6 +418,17 @@
         /// </summary>
         public int BindData(System.Collections.IEnumerable	source, int startingSubsetIndex, int startingPointIndex) 
         { 
+            return BindData(source, startingSubsetIndex, startingPointIndex, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only the named fields are bound, in the order given:
+        /// fieldNames[0] fills startingSubsetIndex, fieldNames[1] the next subset, and so on.
+        /// Names are matched without regard to case. A null array binds every field in source
+        /// order. A name that matches no field throws ArgumentException before any cell is written.
+        /// </summary>
+        public int BindData(System.Collections.IEnumerable source, int startingSubsetIndex, int startingPointIndex, string[] fieldNames)
+        { 
             // Bounds come from the owner's m_nSubsets and m_nPoints fields, not from GetLength.
             int nSubsets = Owner.m_nSubsets; 
             int nPoints = Owner.m_nPoints; 
@@ -428,29 +439,40 @@
             { 
                 float e = 0; 
                 int nPointCurrIndex=0; 
+                int[] ordinals = null; 
 
                 while (myEnumerator.MoveNext()) 
 				{ 
 					System.Data.Common.DbDataRecord record = (System.Data.Common.DbDataRecord)myEnumerator.Current; 
 
-					int nSubsetCount = record.FieldCount; 
-					// Fields beyond the owner's subset count are dropped, e.g. 5 fields at start 8
-					// with 10 subsets write only 2.
+					if (ordinals == null) 
+					{ 
+						// The selection is resolved once, against the first record's field names,
+						// before any cell is written.
+						string[] names = new string[record.FieldCount]; 
+						for (int k = 0; k < names.Length; k++) names[k] = record.GetName(k); 
+						ordinals = ResolveFieldOrdinals(fieldNames, names); 
+					} 
+
+					int nSubsetCount = ordinals.Length; 
+					// Selected fields beyond the owner's subset count are dropped, e.g. 5 fields at
+					// start 8 with 10 subsets write only 2.
 					if (nSubsetCount+startingSubsetIndex>nSubsets) nSubsetCount = nSubsets-startingSubsetIndex; 
 
                     for (int j=0; j<nSubsetCount; j++) 
 					{ 
 						// Database nulls become 0, and DateTime fields become their OLE Automation
 						// date number, narrowed to float.
-						if (record.IsDBNull(j)) e = 0;
-						else if (record.GetFieldType(j).ToString() == "System.DateTime") 
+						int nField = ordinals[j]; 
+						if (record.IsDBNull(nField)) e = 0;
+						else if (record.GetFieldType(nField).ToString() == "System.DateTime") 
 						{ 
-							System.DateTime dt = record.GetDateTime(j); 
+							System.DateTime dt = record.GetDateTime(nField); 
 							e = System.Convert.ToSingle(dt.ToOADate()); 
 						} 
 						else 
 						{ 
-							e = System.Convert.ToSingle(record.GetValue(j));  
+							e = System.Convert.ToSingle(record.GetValue(nField));  
 						} 
 						this[startingSubsetIndex+j,startingPointIndex+nPointCurrIndex]=e; 
 					} 
@@ -468,10 +490,14 @@
                 float g = 0; 
                 // The first row is used to size the copy; an empty view copies nothing.
                 if (!myEnumerator.MoveNext()) return 0; 
-                // Elements from this enumerator are cast to DataRowView; the first row also
-                // supplies the field count used for every row.
+                // Elements from this enumerator are cast to DataRowView; the first row's table
+                // also supplies the field names, resolved once and used for every row.
                 System.Data.DataRowView dataRowView = (System.Data.DataRowView)myEnumerator.Current; 
-                int nSubsetCount = dataRowView.Row.ItemArray.GetLength(0); 
+                System.Data.DataColumnCollection columns = dataRowView.Row.Table.Columns; 
+                string[] names = new string[columns.Count]; 
+                for (int k = 0; k < names.Length; k++) names[k] = columns[k].ColumnName; 
+                int[] ordinals = ResolveFieldOrdinals(fieldNames, names); 
+                int nSubsetCount = ordinals.Length; 
                 int nPointCount = dataRowView.DataView.Count; 
 
                 // The same clipping is applied to both axes before the loop; a start index past
@@ -485,13 +511,14 @@
 					{ 
 						// The DateTime check comes first; a DBNull field fails it and reaches the
 						// IsNull test, which writes 0.
-						if (dataRowView.Row.ItemArray[j].GetType().ToString() == "System.DateTime") 
+						int nField = ordinals[j]; 
+						if (dataRowView.Row.ItemArray[nField].GetType().ToString() == "System.DateTime") 
 						{ 
-							g = System.Convert.ToSingle(((System.DateTime)dataRowView.Row.ItemArray[j]).ToOADate()); 
+							g = System.Convert.ToSingle(((System.DateTime)dataRowView.Row.ItemArray[nField]).ToOADate()); 
 						} 
 						else 
 						{ 
-							g = System.Convert.ToSingle(dataRowView.Row.IsNull(j) ? 0 : dataRowView.Row.ItemArray[j]);   
+							g = System.Convert.ToSingle(dataRowView.Row.IsNull(nField) ? 0 : dataRowView.Row.ItemArray[nField]);   
 						} 
 						this[j+startingSubsetIndex,i+startingPointIndex]=g; 
 					} 
@@ -510,6 +537,33 @@
         } 
 
         /// <summary>
+        /// Maps requested field names to source ordinals for BindData. A null request selects every
+        /// field in source order; names are compared without regard to case and the first match
+        /// wins; an unmatched name throws ArgumentException.
+        /// </summary>
+        private static int[] ResolveFieldOrdinals(string[] fieldNames, string[] availableNames)
+        {
+            int nFields = availableNames.Length;
+            if (fieldNames == null)
+            {
+                int[] all = new int[nFields];
+                for (int k = 0; k < nFields; k++) all[k] = k;
+                return all;
+            }
+            int[] ordinals = new int[fieldNames.Length];
+            for (int k = 0; k < fieldNames.Length; k++)
+            {
+                ordinals[k] = -1;
+                for (int m = 0; m < nFields; m++)
+                {
+                    if (string.Compare(fieldNames[k], availableNames[m], System.StringComparison.OrdinalIgnoreCase) == 0) { ordinals[k] = m; break; }
+                }
+                if (ordinals[k] < 0) throw new System.ArgumentException("Field '" + fieldNames[k] + "' was not found in the data source.", "fieldNames");
+            }
+            return ordinals;
+        }
+
+        /// <summary>
         /// Cells are addressed by subset index first and point index second, matching the [subset,
         /// point] order of the two-dimensional arrays above.
         /// </summary>
